A SASL mechanism that needs a value the application has not set gets an empty string, even when an OnGetValue handler is attached and could supply it. Applications that learn a user name or password only on demand must therefore set everything beforehand.

Let an application choose that missing values are asked for through OnGetValue, either every time or once with the answer reused. It must be possible to drop one reused answer or all of them, and they must not outlive a change of handler or of this choice. Clients that choose nothing must behave as today.

The one-argument RequestValue is where a mechanism gets its inputs. It calls ValueExists, reads FValues when the name is there, and otherwise returns the empty string it started with. The CRAM-MD5 client reads Password and AuthID this way, and the plain client reads UserName. None of these reads reaches the OnGetValue event, although the class exposes it and the header comment says its handlers are reached through the two-argument overload.

So the event exists, but the path the mechanisms actually use stops one step short of it. Take a client with no stored Password and a handler that would answer "abc". Today RequestValue("Password") gives an empty string and the handler is not consulted. The mechanism then computes its response from an empty password, and the application gets no hint that it was never asked.

The obvious cure is to fall through to the handler whenever ValueExists is false. I don't want that unconditionally. An application may already have a handler attached and rely, knowingly or not, on missing values reading as empty, and it would suddenly see calls and different responses. The behaviour therefore has to be chosen, and the default has to be what happens now.

A single boolean would cover asking but not how often. A handler that opens a prompt should not open it again each time the mechanism reads the same name, while a handler that reads a changing source should be consulted every time. Two booleans would allow a meaningless combination, reuse without asking, so I prefer one enumeration with three states: saslStoredOnly, saslAskMissing and saslAskMissingOnce. The prefix follows the member style of the existing security level type, and the property that carries it is ValueLookup.

The simplest way to reuse an answer would be to pass it to SetValue, but that mixes two kinds of data. Once an answer sits in FValues it looks exactly like something the application set: ValueExists reports it, and there is no telling which entries may be discarded after a rejected login. I keep answers in a second list, FRequestedValues, of the same type as FValues. Stored values are consulted first, then remembered answers, then the handler.

The order matters for one case in particular. If the application stores an empty value on purpose, the name exists, so RequestValue returns what is stored and nobody is asked. That keeps an explicit setting stronger than any handler. Calling ValueExists first also means that null and empty names still throw from there, as the existing comment says, before any handler could be handed a nameless request.

With the new lookup, the earlier example goes differently by state. Under saslStoredOnly the result is still empty and the handler stays silent. Under saslAskMissing, two reads of Password give "abc" twice and call the handler twice. Under saslAskMissingOnce they also give "abc" twice, but the handler runs only for the first read, because the second finds "password" in FRequestedValues.

I store the remembered name in lower case, unlike SetValue, which joins the name as given with an equals sign and the value. The lookup uses the lowercased name anyway, so a mechanism asking for AuthID and later for authid shares one answer. Nothing outside reads the spelling of these entries, so there is no original case worth keeping. The handler itself still receives the name exactly as the mechanism wrote it, since handlers probably compare against that spelling.

A handler has to assign its out argument, but it may well assign null for a name it does not recognise. I treat null as no answer: RequestValue returns the same empty string as before, so a mechanism that converts the result to bytes never receives null from this path. A null is also not remembered, because the handler may know the value next time. An empty string from the handler, on the other hand, is a genuine answer and is reused like any other.

When no handler is attached, the two-argument overload probably returns false, which is how its bool result reads to me. The helper turns false into null, so the outcome is again the empty string. Going through that overload, not through FOnGetValue directly, also keeps any descendant's override of it in effect.

Reuse needs a way out. After a server refuses a password the application wants that one prompt again, but not necessarily the user name prompt, so I add ForgetRequestedValue for a single name and ForgetRequestedValues for all. The single form returns whether there was anything to forget. It rejects null and empty names with the same exceptions and message that this class uses for value names. Neither touches FValues, so values the application set survive both.

Answers also belong to whoever gave them. If a handler is attached or detached, the next answer could differ, so the add and remove accessors of OnGetValue clear the remembered answers. Clearing on add as well is right because with several handlers on one event the last one decides the out value. The ValueLookup setter clears them too when the state really changes, so switching away from saslAskMissingOnce and back starts afresh, while assigning the current state again keeps them.

For clearing everything I replace the list with a new one, which is how the constructor makes it, so I depend on no further list member. The Value indexer and ValueExists keep describing only what the application has set. The header comment needs a mention of the new choice, because it currently says that mechanisms read stored values with RequestValue, which is no longer the whole story.

Tests should use a small descendant that exposes RequestValue and a handler that counts its calls. They should pin that the default state returns an empty string with zero calls, that the asking states give two calls and one call for two reads, and that a stored value, empty or not, prevents any call. They should also cover a null answer being asked for again, an empty answer being reused, a read under different letter case, and a fresh call after each way of forgetting: by name, all at once, a handler change, and a change of ValueLookup.

@@ -1,14 +1,28 @@
 /*
  * Abstract base for SASL client mechanisms. Named values such as credentials are kept in FValues
  * as "name=value" entries and are read and written through the Value indexer. Subclasses implement
- * ProcessChallenge, GetComplete and GetMechanismName, and they read stored values with
- * RequestValue. Handlers attached to OnChallenge and OnGetValue are reached through DoChallenge
- * and RequestValue(Name, out). Wrap and unwrap default to a plain copy, and the nested MetaClass
- * provides a singleton type descriptor for each class.
+ * ProcessChallenge, GetComplete and GetMechanismName, and they read values with RequestValue.
+ * Handlers attached to OnChallenge and OnGetValue are reached through DoChallenge and
+ * RequestValue(Name, out). ValueLookup decides whether RequestValue(Name) stops at the stored
+ * values or goes on to ask OnGetValue for a missing one. Wrap and unwrap default to a plain copy,
+ * and the nested MetaClass provides a singleton type descriptor for each class.
  */
 using SBStringList;
 using SBUtils;
 namespace SBSASL {
+// Tells how a client looks up a value that its mechanism needs.
+
+public enum TSBSASLValueLookup {
+  // Only values set by the application are used; a missing one reads as an empty string.
+  saslStoredOnly,
+
+  // A missing value is asked for through OnGetValue every time the mechanism reads it.
+  saslAskMissing,
+
+  // As saslAskMissing, but an answer is remembered and reused until it is forgotten.
+  saslAskMissingOnce
+}
+
 //General SASL client class
 
 public abstract class TElSASLClient {
@@ -16,6 +30,7 @@
 
   public TElSASLClient() {
     FValues = new SBStringList.TElStringList();
+    FRequestedValues = new SBStringList.TElStringList();
   }
 
   #endregion
@@ -59,6 +74,14 @@
   }
 
   internal TSBSASLGetValueEvent FOnGetValue;
+
+  internal TSBSASLValueLookup FValueLookup = TSBSASLValueLookup.saslStoredOnly;
+
+  // Answers of OnGetValue remembered under saslAskMissingOnce, as "name=value" entries with the
+  // name in lowercase. They are kept apart from FValues so that ValueExists and the Value indexer
+  // go on describing only what the application has set.
+
+  internal SBStringList.TElStringList FRequestedValues;
 
   // Asks for value.
 
@@ -71,13 +94,33 @@
     return result;
   }
 
-  // Returns the stored value, or an empty string if it is not set.
+  // Gets a value that is not stored from the remembered answers or from OnGetValue.
+  // Returns null when there is no answer.
+
+  private string AskForValue(string Name) {
+    string key = Name.ToLower();
+    bool remember = FValueLookup == TSBSASLValueLookup.saslAskMissingOnce;
+    if (remember && FRequestedValues.IndexOfName(key) != -1) return FRequestedValues.Value(key);
+    string answer;
+    if (!RequestValue(Name, out answer)) return null;
+    // A null answer means that the handler does not know the value. It is not remembered, so the
+    // next read asks again; an empty answer is remembered like any other.
+    if (remember && answer != null) FRequestedValues.Add(key + "=" + answer);
+    return answer;
+  }
+
+  // Returns the stored value. If it is not set, ValueLookup decides whether OnGetValue is asked for
+  // it; without an answer the result is an empty string.
 
   protected internal virtual string RequestValue(string Name) {
     string result = "";
-    // ValueExists is checked first, so a missing name returns an empty string; null or empty names
-    // throw from inside ValueExists.
+    // ValueExists is checked first, so a stored value always wins, even an empty one; null or empty
+    // names throw from inside ValueExists and never reach a handler.
     if (ValueExists(Name)) result = FValues.Value(SBUtils.__Global.LowerCase(Name));
+    else if (FValueLookup != TSBSASLValueLookup.saslStoredOnly) {
+      string answer = AskForValue(Name);
+      if (answer != null) result = answer;
+    }
     return result;
   }
 
@@ -99,6 +142,26 @@
     int idx = FValues.IndexOfName(Name.ToLower());
     if (idx != -1) FValues.RemoveAt(idx);
     FValues.Add(Name + "=" + NewValue);
+  }
+
+  // Forgets one remembered answer of OnGetValue, so that the handler is asked again the next time
+  // the value is needed. Values set by the application are not touched.
+  // Name - name of the value to forget.
+  // Returns false if no answer is remembered for the name.
+
+  public virtual bool ForgetRequestedValue(string Name) {
+    if (Name == null) throw new System.ArgumentNullException();
+    if (Name.Length == 0) throw new System.ArgumentException("Value name cannot be empty");
+    int idx = FRequestedValues.IndexOfName(Name.ToLower());
+    if (idx == -1) return false;
+    FRequestedValues.RemoveAt(idx);
+    return true;
+  }
+
+  // Forgets all remembered answers of OnGetValue. Values set by the application are not touched.
+
+  public virtual void ForgetRequestedValues() {
+    FRequestedValues = new SBStringList.TElStringList();
   }
 
   // Wraps data for integrity and/or encryption support.
@@ -138,12 +201,18 @@
     }
   }
 
+  // Occurs when a value is asked for. ValueLookup tells whether this happens for missing values.
+  // Remembered answers belong to the handlers that gave them, so attaching or detaching a handler
+  // forgets them.
+
   public event TSBSASLGetValueEvent OnGetValue {
     add {
       FOnGetValue = System.Delegate.Combine(FOnGetValue as System.Delegate, value) as TSBSASLGetValueEvent;
+      ForgetRequestedValues();
     }
     remove {
       FOnGetValue = System.Delegate.Remove(FOnGetValue as System.Delegate, value) as TSBSASLGetValueEvent;
+      ForgetRequestedValues();
     }
   }
 
@@ -155,6 +224,18 @@
   public string MechanismName {
     get {
       return GetMechanismName();
+    }
+  }
+  // Tells how a value that the mechanism needs is looked up. The default, saslStoredOnly, does not
+  // ask OnGetValue for missing values. Changing the setting forgets the remembered answers.
+
+  public TSBSASLValueLookup ValueLookup {
+    get {
+      return FValueLookup;
+    }
+    set {
+      if (value != FValueLookup) ForgetRequestedValues();
+      FValueLookup = value;
     }
   }
   public TSBSASLSecurityLevel SecurityLevel {
